A pet favorite has creation and modification times, but nothing in the class keeps them right. If a favorite is renamed, its modification time still shows the old value, and a new favorite has no dates unless the caller fills in both by hand. I would like favorites to be able to date themselves, using a time source the caller supplies. Setting the same name again should not count as a change, loading from the database must not date anything, and a stored favorite with no creation time must not gain a false one. Code that does not ask for this must see no difference.

The Name setter does one thing today: it puts the value into _name. Created and Modified are equally plain wrappers over _created and _modified. So the class has fields for when a favorite was made and last changed, but no link between a change and those fields. Any code that renames a favorite has to remember a second assignment to Modified, and forgetting it leaves a date that looks valid and is wrong.

A concrete case shows it. Take a favorite with id 7, name "Rex", and both timestamps at 5 January 2020. Someone assigns Name = "Max" on 2 March 2021. Under the present setter the name becomes "Max" and Modified still reads 5 January 2020. With a clock that returns 2 March 2021, the new setter gives "Max" with Modified at 2 March 2021, while Created stays at 5 January 2020.

The obvious fix is to have the setter always write DateTime.Now into Modified, but I don't want that. It would change what every present caller gets, including code that sets Name and has already set Modified on purpose. It would also force a choice between local time and UTC that nothing in these properties settles. The database layer may also fill these columns itself on save; I still have to check that. For all three reasons the behaviour has to be something a caller asks for.

So I add a Clock property of type Func<DateTime>, null by default. With a null clock the setter assigns the name and returns, which is all it does now. With a clock, a change of name takes one reading and dates the favorite with it. The delegate answers the question of time kind as well: the caller passes local or UTC time to match what the stored rows already hold, and a test can pass a fixed value.

Clock sits next to Context and follows its example. Context is already a public property on this entity without a Column tag, and the stored values live in tagged protected fields such as _created. An untagged Clock should therefore be ignored by the mapper in the same way, and the table keeps its four columns. A stored flag for this would be wrong anyway, since it describes how the running program treats the object and says nothing about the pet.

The next question is what counts as a change. Forms and sync code often write back the value they have just read, and a new modification date for that would be noise. The setter therefore compares old and new with ==, which for strings is the ordinal comparison that the comment in Equals describes. Assigning "Rex" over "Rex" dates nothing, while "rex" over "Rex" does, because the stored text really differs. Null over null is no change, and going from null to "Rex" is one.

Created needs more care than Modified. It is tempting to fill it whenever it is null, but a favorite that came from the table with an empty created column would then claim to have been made at the moment of its first rename. An unknown date is better than a false one. The helper, Stamp, fills _created only when it has no value and _id has none either, so only a favorite without an id can gain a creation date. Modified is overwritten on every stamp.

That rule takes a missing id to mean that the row does not exist yet. The header comment says the id must be assigned before Id can be read, so a favorite without one is an expected state, and most likely it is the state before the first insert. A caller who assigns an id by hand before saving gets Modified stamped and Created left alone. I find that acceptable, because Created can still be set directly, and guessing in the other direction would corrupt older rows.

Loading is the case that could easily go wrong, and the class already avoids it. The delegate that handles "_name" writes ((PetFavorite)obj)._name and never goes through the Name property, so filling an object from a row cannot trigger a stamp even if the object has a clock. This is now something the feature depends on. Anyone tidying that delegate to use the property would make every read look like a rename, so I leave a short comment at that assignment to say why it writes the field.

New favorites need a constructor. With an object initializer the order of the members would matter: Clock first and then Name gives a dated favorite, while Name first gives one with no dates, and that trap is hard to spot. The added constructor takes the name and the clock together. It also stamps directly instead of going through the setter, because a null name would equal the empty field and count as no change, although the favorite has just been created. The parameterless constructor stays as it is, and the mapper probably needs it.

For a second example, take new PetFavorite ("Rex", clock) with a clock that returns 10:00 on 2 March 2021. Both Created and Modified come out at exactly 10:00, because the clock is read once and the same value goes to both. Today the nearest equivalent is the empty constructor followed by Name = "Rex", which leaves both timestamps null. Passing null as the clock to the new constructor gives that same undated result, so a caller can forward an optional clock without branching.

The order inside the setter matters too, because the clock is foreign code and can throw. I read it before touching _name, so a failure leaves the old name with the old dates and never a new name with a stale date. I don't check whether the reading is earlier than the current Modified. Comparing a UTC value with a local one gives a meaningless order, and a caller whose system clock was corrected backwards should still get the time its own source reports.

Equality deserves a look, since timestamps take part in it. Two favorites renamed alike at different moments now differ in Modified when they have clocks, which is right, as they would be stored as different rows. The clock itself stays out of the comparison, as Context does, and I say so in the comment there. PetFavoriteSet takes a GameContext and a sequence of PetFavorite objects, and nothing about that use changes: the type keeps its name and its existing members.

Tests should pin down the opt-in first: with no clock, a rename leaves both dates untouched. Then, with a fixed clock, a rename of a favorite with an id moves Modified only, even if Created is null; the same name again moves nothing; and the two-argument constructor sets both dates to the same value, including for a null name. Two more are worth having: a clock that throws leaves name and dates as they were, and writing through the "_name" delegate on an object with a clock does not stamp it.

@@ -2,7 +2,9 @@
  * Holds one row of the pet_favorites table, made up of an id, a name and created and modified
  * timestamps. Properties wrap Column-tagged protected fields, and the nested provider exposes
  * per-field delegates that the data layer uses to read and write them. The id must be assigned
- * before Id can be read, while equality and hashing compare the raw fields.
+ * before Id can be read, while equality and hashing compare the raw fields. A favorite that is
+ * given a clock dates itself when its name is changed through the Name property; without a clock
+ * the timestamps hold only what was put into them.
  */
 using System;
 using TallaZa.Data;
@@ -27,7 +29,28 @@
     {
     }
 
+    /// <summary>
+    /// Creates a favorite that has no id yet. With a clock, Created and Modified both start at the
+    /// same reading of it, whatever the name is. With a null clock they stay unset.
+    /// </summary>
+    public PetFavorite (string name, Func<DateTime> clock)
+    {
+        Clock = clock;
+        _name = name;
+        // Not done through the Name setter, which would see a null name as no change.
+        if (clock != null)
+            Stamp (clock ());
+    }
+
 	public GameContext Context { get; set; }
+
+	/// <summary>
+	/// Supplies the time used to date a change of name. Null, the default, means that Created and
+	/// Modified are never touched automatically. The caller decides between local time and UTC, and
+	/// should pick the one that the stored timestamps already use. Like Context, this is not a
+	/// column.
+	/// </summary>
+	public Func<DateTime> Clock { get; set; }
 
 	/// <summary>
 	/// Throws InvalidOperationException until a value has been set, either through the setter or
@@ -53,22 +76,59 @@
 		get { return _id.HasValue; }
 	}
 
+	/// <summary>
+	/// When Clock is set, assigning a different name also dates the favorite. Assigning the name
+	/// it already has does not count as a change.
+	/// </summary>
 	public string Name
 	{
 		get { return this._name; }
-		set { this._name = value; }
-	}
-
+		set
+		{
+			// The same ordinal comparison as in Equals, so a change of case is a change.
+			if (this.Clock == null || this._name == value)
+			{
+				this._name = value;
+				return;
+			}
+
+			// Read the clock first. If it throws, the old name and dates are still in place.
+			DateTime now = this.Clock ();
+			this._name = value;
+			Stamp (now);
+		}
+	}
+
+	/// <summary>
+	/// Can be null. A stamp fills it only while the favorite has no id, and never replaces a
+	/// value. A stored row without a creation time therefore stays without one, since the time of
+	/// a later rename would be a false answer.
+	/// </summary>
 	public DateTime? Created
 	{
 		get { return this._created; }
 		set { this._created = value; }
 	}
 
+	/// <summary>
+	/// Can be null. Every stamp overwrites it, so a value assigned here stands until the next
+	/// change of name on a favorite that has a Clock.
+	/// </summary>
 	public DateTime? Modified
 	{
 		get { return this._modified; }
 		set { this._modified = value; }
+	}
+
+	/// <summary>
+	/// Dates a change of this favorite. The caller passes one reading of the clock, so that a new
+	/// favorite gets identical creation and modification times.
+	/// </summary>
+	private void Stamp (DateTime now)
+	{
+		if (!_id.HasValue && !_created.HasValue)
+			_created = now;
+		_modified = now;
 	}
 
 	public override bool Equals(object obj)
@@ -92,7 +152,8 @@
 		
 		var other = (PetFavorite)obj;
 		// String == compares by ordinal value, so two different string objects holding "Rex"
-		// match, and two null names also match.
+		// match, and two null names also match. Clock is left out, as Context is, because neither
+		// is part of the row.
 		return
 			(this._id == other._id) &&
 			(this._name == other._name) &&
@@ -180,6 +241,8 @@
 					return
 						(obj, val) =>
 							{
+								// Writes the field and not the Name property, so that loading a
+								// row is never dated as a change of name.
 								((PetFavorite)obj)._name = (string)val;
 							};
 				case "_created":
